When the attack button runs out of presses and monsters are still standing, the fight helper in the fight tests just returns. The stage test catches this with its own emptiness check, but the challenge tests go on and fail later at a result window that never opened, with no hint why. Tests also cannot tell how many presses a fight took, so nothing pins that a cleared stage stops pressing. A fight that does not clear should fail at once and say how many monsters are left. A test that means to stop early should be able to say so, and every fight should report the presses it used.

Today `Fight(int clicks)` loops while `i < clicks && Monsters().Count > 0`, pressing `ControlPanelWindow/btnAttack` and running 30 frames each time, and returns nothing. So there are two ways out of the loop: the monster table empties, or the presses run out. The caller cannot tell which one happened, and the helper does not check either.

Some callers check afterwards. The tutorial asserts `Assert.Empty(Monsters())` after `Fight(20)`, and the stage test does the same after `Fight(40)`. The two challenge tests don't. `AChallengeFightEndsWithItsResultAndGoesBackToTheChallenge` goes on to assert `ChallengeManager.Instance.isBack` and click `ChallengeResultWindow/Anchor/btnOK`. `AChallengesPickedDropsPayTheGoldItsResultShows` calls `GameObject.Find(...labGold)` and dereferences the result. If the fight did not finish, the first fails on a bare boolean and the second throws a null reference. Neither says that monsters were left standing, which is the real cause.

The fix belongs in the helper itself. Adding an emptiness assert after every call would spread the same line across four tests, and any future test could forget it. So by default `Fight` checks the table once the loop ends and fails with the number left, the presses it used and the limit it was given. A test can still end a fight early on purpose with a second parameter, `mustClear`, which defaults to true. Every current call passes one argument and so gets the stricter behaviour. That only sharpens them: the tutorial and stage tests already demand an empty table, and the challenge tests already depend on the fight having ended.

The helper also returns the number of presses it made. I use a `presses` counter with a `while` loop in place of the `for`, so the value left after the loop is exactly what gets returned. The condition is still checked before each press, so the comment about a cleared stage taking no more presses stays true. I extend it to say the count is returned.

For the failure I use `Assert.True(left == 0, message)` and not `Assert.Empty(Monsters())`. `Assert.Empty` would report the collection but not how far the fight got. The message I want says, for example, "2 monster(s) still standing after 3 of 3 attack presses". That reads `Monsters().Count` once into a local, so the number in the message is the same one the condition tested.

Here is an example. Take a stage where two monsters are out of reach and `Fight(3)` is called. Now the loop presses three times, the table still holds two, and the call returns quietly; the next line of the test decides what breaks. With the change, `Fight(3)` fails right there with "2 monster(s) still standing after 3 of 3 attack presses". `Fight(3, false)` returns 3 and leaves both monsters alone. Compare a stage that empties on some press before the limit. Today the loop ends early and nothing is known about when. With the change, the call returns that press count and passes its check.

The stage test can now pin the early stop directly. After `int presses = Fight(40)` and the existing `Assert.Empty(Monsters())`, I assert `presses` lies in 1..40. The stage is entered in an `NGameSence` and the test is about beating its monsters, so at least one press was needed. A second `Fight(40)` on the cleared table must return 0. No frames run between the two calls, so the scene is still the one whose `_monsterDic` was just read empty. The packs from 12005 are clicked afterwards, as before.

In the tutorial, `Fight(20)` becomes `Assert.InRange(Fight(20), 1, 20)`. Step 2 puts out two monsters, asserted just above, so at least one press is needed. The existing step and emptiness checks that follow stay where they are.

In the challenge tests I keep the calls as `Fight(40)` and only add comments. The helper's own check now makes an unfinished challenge fail at the fight, so the later `labGold` lookup and the `isBack` assert are only reached after a real clear. I leave the gold test's entry to the challenge as it is. It clicks `btnChallenge` and runs 10 frames. That probably lands in a `ChallengeScene` the way `RequestEnterScence(0, 602)` does in the other test, but I don't add a scene-type assert I haven't confirmed.

The early stop needs its own test, because no existing test passes `mustClear` as false. I borrow the setup from the bullet test: enter stage 101 and call `StopAllAI(true)`, so nothing wanders. Then every monster in `Monsters().Values` moves 500 along z from the player. The bullet test hits at 9 along z, so 500 should be well out of reach of any attack press. Then `Fight(3, false)` must return 3 and leave `Monsters().Count` unchanged, and `Fight(0, false)` must return 0 without pressing.

The same test pins the default failure. I wrap `Fight(1)` in a statement lambda passed to `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. The statement body keeps the lambda an `Action`, so there is no overload question now that `Fight` returns int. `Assert.True` throws an exception derived from `XunitException`, and its message carries the user text, so I check that it contains the count followed by " monster(s) still standing". The test ends with `Assert.Empty(Host.Errors)`, like the other stage tests, so the moved monsters and the wasted presses must not make the game log an error.

There are some edge cases. With `clicks` at 0 the loop never runs and the result is 0. If monsters remain in that case, the default check fails, which is right, since a fight with no presses cannot clear anything. If the scene changed during the fight, `Monsters()` would read the field from whatever `CurrentSence` is. That is the same as the loop's own checks today, so I don't add anything there. `ChallengeScene` is read through `NGameSence` as the existing comment on `Monsters()` says.

Finally, the header comment describes `Fight` as pressing "until that table is empty or the clicks run out". I extend it to say the helper returns the presses used and fails when monsters remain, unless the test allows an unfinished fight. That way the comment matches the new behaviour and tells a reader of the file what the helper now checks.

@@ -2,7 +2,9 @@
  * Plays the tutorial and stage fights through the UI by finding windows under UIRoot/Windows,
  * sending OnClick and running frames. Click waits 30 frames by default, and ClickStep gives a
  * guide step its two clicks. Monsters reads the live monster table from the current scene by
- * reflection. Fight presses attack until that table is empty or the clicks run out. EnterStage
+ * reflection. Fight presses attack until that table is empty or the clicks run out, returns the
+ * presses it used and, unless the test allows an unfinished fight, fails with the number of
+ * monsters still standing. EnterStage
  * starts a game, marks the opening story seen, closes the home's supply box and enters a stage, so
  * the fight tests begin inside an NGameSence.
  */
@@ -42,14 +44,25 @@
         return (Dictionary<int, Character>)typeof(NGameSence).GetField("_monsterDic", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(SceneManager.Instance.CurrentSence);
     }
 
-    static void Fight(int clicks)
+    static int Fight(int clicks, bool mustClear = true)
     {
         // The count is checked before each press, so a cleared stage takes no more presses; each
-        // press runs 30 frames.
-        for (int i = 0; i < clicks && Monsters().Count > 0; i++)
+        // press runs 30 frames. The presses used are returned so a test can see how the fight went.
+        int presses = 0;
+        while (presses < clicks && Monsters().Count > 0)
         {
             Click("ControlPanelWindow/btnAttack");
-        }
+            presses++;
+        }
+        // Running out of presses with monsters still standing fails here, with the count left,
+        // instead of later at a window the unfinished fight never opened. A test that means to
+        // stop early passes mustClear as false.
+        if (mustClear)
+        {
+            int left = Monsters().Count;
+            Assert.True(left == 0, left + " monster(s) still standing after " + presses + " of " + clicks + " attack presses");
+        }
+        return presses;
     }
 
     [Fact]
@@ -81,7 +94,8 @@
         ClickStep();
         // Step 2's fight puts out two monsters, and beating them moves the guide to step 3.
         Assert.Equal(2, Monsters().Count);
-        Fight(20);
+        // At least one press is needed for the two monsters, and no more than the twenty given.
+        Assert.InRange(Fight(20), 1, 20);
         Assert.Equal("3", NewStepManager.Instance.CurStep);
         Assert.Empty(Monsters());
         ClickStep();
@@ -147,8 +161,11 @@
     {
         // Map 102, cleared within forty attack presses.
         EnterStage(102);
-        Fight(40);
+        int presses = Fight(40);
         Assert.Empty(Monsters());
+        // At least one press was needed, and a second fight on the cleared stage presses nothing.
+        Assert.InRange(presses, 1, 40);
+        Assert.Equal(0, Fight(40));
         // The stage's packs from 12005 come first: two free, the third priced, and its close
         // ends the fight.
         for (int i = 0; i < 2; i++)
@@ -164,6 +181,30 @@
         LitJson.JsonData cond = new LitJson.JsonData();
         cond["map_id"] = 102;
         Assert.Equal("2", new BaseModle().M("player_map").where(cond).find()["status_1"].ToString());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AFightCutShortStopsAtItsPressesAndLeavesTheMonsters()
+    {
+        EnterStage();
+        // AI is stopped and every monster is put 500 along z from the player, out of reach of an
+        // attack, so no press can clear the stage.
+        SceneManager.Instance.CurrentSence.StopAllAI(true);
+        Character player = SceneManager.Instance.CurrentSence.Player;
+        foreach (Character monster in Monsters().Values)
+        {
+            monster.transform.position = player.transform.position + new Vector3(0, 0, 500);
+        }
+        int count = Monsters().Count;
+        // With mustClear false the fight uses every press it is given and returns their number.
+        Assert.Equal(3, Fight(3, false));
+        Assert.Equal(count, Monsters().Count);
+        // Zero presses press nothing, even with monsters standing.
+        Assert.Equal(0, Fight(0, false));
+        // Left to the default, the same short fight fails and names how many are left.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Fight(1); });
+        Assert.Contains(count + " monster(s) still standing", failure.Message);
         Assert.Empty(Host.Errors);
     }
 
@@ -235,6 +276,8 @@
         SceneManager.Instance.RequestEnterScence(0, 602);
         Host.RunFrames(10);
         Assert.IsType<ChallengeScene>(SceneManager.Instance.CurrentSence);
+        // The challenge's monsters must fall within forty presses; a short fight fails here with
+        // the count left.
         Fight(40);
         Host.RunFrames(40);
         // After the fight the challenge is flagged to go back, and the result's OK returns to the
@@ -257,6 +300,7 @@
         // This seed's pool drops gold.
         UnityEngine.Random.seed = 1;
         Click("ChallengeWindow/Anchor_Content/right/btnChallenge", 10);
+        // The fight must clear, so the result window below is only looked for after a real win.
         Fight(40);
         Host.RunFrames(40);
         string got = GameObject.Find(Windows + "ChallengeResultWindow/Anchor/labGold").GetComponent<UILabel>().text;
